The battle HUD class that drives the materia and orb gauges repeats itself. The player and enemy gauges are moved by two near-identical methods that differ only in which pair of gauges they touch. The right-aligned placement of the two player gauges repeats the same arithmetic with bare numbers such as 167, 356 and 43. The tablet scale of 1.5 is a literal inside a conditional. Tuning the layout, or changing how a gauge pair is moved, means editing several copies by hand. Each gauge pair should be moved in one place and the layout numbers should be named, with on-screen behaviour unchanged.

Right now the constructor picks a clip scale through an if block. The scale defaults to 1.0f and becomes the literal 1.5f on tablets. After that it sets `_isFirst = true` again, even though the field initializer already set it. It then positions the two player gauges with `width / _mcScale - (167 + 43)` and `width / _mcScale - (356 + 43)`. The shared 43 and the division by the scale appear twice, and none of the numbers has a name. Further down, `moveMateria` and `moveOrb` have the same three-line body: `numPlus` on the player gauge, `numMinus` on the matching enemy gauge, then `mc.lwf.Unfreeze(-1)`. The only difference is the pair of fields.

The cost is in maintenance, not in current behaviour. Suppose someone changes how a move works, for example a different Unfreeze argument or an extra call after the values change. They have to remember to do it in both methods, and the comment in the constructor already counts on both of them calling Unfreeze. In the same way, changing the right margin means finding every `+ 43`. The comment block over the setX lines describes the formula once, but the formula itself is written out twice.

For the move methods I want a private helper that takes a player `ParamGaugeView`, an `EnemyParamGaugeView`, and the two amounts. It does the plus, the minus and the Unfreeze in that order. `moveMateria` and `moveOrb` keep their public names and signatures because the battle code calls them as `parameter.moveMateria(movedMateria, movedMateria)` and `parameter.moveOrb(movedOrb, movedOrb)`. Each becomes a single line that passes its own pair. The order of operations stays exactly as it is: player first, enemy second, then Unfreeze.

For placement I want a second private helper that takes a gauge, the width and its right-hand offset. It calls `setX(width / _mcScale - (offset + GaugeRightMargin))`. I keep the expression's shape on purpose. `width` is an int and `_mcScale` is a float, so the division yields a float, and the parenthesised int sum is subtracted from it. That is the same type and the same evaluation order setX receives today, so no rounding difference can appear. The explanatory comment moves to the helper, since that is where the formula now lives. The example stays worded in terms of the named offset and margin, so it still matches the arithmetic.

The literals become constants: `TabletScale` for 1.5f, `GaugeRightMargin` for 43, and `OrbRightOffset` and `MateriaRightOffset` for 167 and 356. I do not claim in the names that 167 and 356 are widths. The code only shows them being subtracted from the right edge, so "offset" is the honest word. The scale choice becomes a single conditional expression, `isTablet ? TabletScale : 1.0f`. I keep 1.0f inline because that is already the field's default and there is nothing more to name. The redundant `_isFirst = true` in the constructor goes away, because the field initializer gives the same value before the constructor body runs. I leave the field itself alone.

I also considered folding `finalize` into a helper, since it repeats finalize-then-null four times. But nulling the fields from a helper needs ref parameters. The player and enemy gauges are different types, and I have no evidence they share a base with `finalize`. A generic or overloaded helper would be more code than it saves, so that method stays as written. `init` also stays as it is. The enemy side passes its current value as both arguments, while the player side passes a real maximum. That asymmetry is deliberate and documented, not duplication.

Worked examples, with the same results before and after. On a phone with width 1200, the scale is 1.0. The orb gauge gets 1200 - (167 + 43) = 990 and the materia gauge gets 1200 - (356 + 43) = 801. On a tablet with width 1200, the scale is 1.5, so width / scale is 800. The orb gauge gets 800 - 210 = 590, which appears at 885 once the clip is scaled, and the materia gauge gets 800 - 399 = 401. In the new code the helper computes the same two expressions. For a move, `moveOrb(3, 3)` today calls `_gaugeOrb.numPlus(3)`, `_enemyOrb.numMinus(3)`, `Unfreeze(-1)`. After the change it calls the helper with `_gaugeOrb` and `_enemyOrb`, which performs those same three calls in the same order.

There are few edge cases, because no value or branch changes. A width that is not divisible by 1.5 still produces a fractional float exactly as before, because the division is untouched. Negative or zero move amounts pass straight through to `numPlus` and `numMinus` as they do now. The constructor comment saying that moveMateria and moveOrb call Unfreeze remains true, since both route through the helper that does so.

A test should pin down the x positions of both player gauges for a phone and a tablet width, for example the 990/801 and 590/401 pairs above. It should also check that each move method changes only its own pair of gauges: a materia move must leave the orb gauges untouched and vice versa. Finally, it should check that the LWF instance is unfrozen after each move. Those are the properties the shared helper could break if the wrong pair were passed, so they are the ones worth locking down.

@@ -18,6 +18,14 @@
 
         private EnemyParamGaugeView _enemyOrb;
 
+        private const float TabletScale = 1.5f;
+
+        private const int GaugeRightMargin = 43;
+
+        private const int OrbRightOffset = 167;
+
+        private const int MateriaRightOffset = 356;
+
         private bool _isFirst = true;
 
         private float _mcScale = 1.0f;
@@ -25,25 +33,25 @@
         public BattleParameter(LWF.Movie mc, int width, int height, bool isTablet) : base(mc)
         {
 
-            if(isTablet)
-            {
-                _mcScale = 1.5f;
-            }
-
+            _mcScale = isTablet ? TabletScale : 1.0f;
             this.mc.scaleX = this.mc.scaleY = _mcScale;
-            _isFirst = true;
             _gaugeMateria = new ParamGaugeView(this.mc.SearchMovieInstance("gageMateria"));
             _gaugeOrb = new ParamGaugeView(this.mc.SearchMovieInstance("gageOrb"));
             _enemyMateria = new EnemyParamGaugeView(this.mc.SearchMovieInstance("enemyMateria"));
             _enemyOrb = new EnemyParamGaugeView(this.mc.SearchMovieInstance("enemyOrb"));
-            // Positions are divided by the scale so they land right-aligned after scaling.
-            // Example: with width 1200 on a phone, orb x = 1200 - 210 = 990. On a tablet it is 800
-            // - 210 = 590, which is 885 on screen.
-            _gaugeOrb.setX(width / _mcScale - (167 + 43));
-            _gaugeMateria.setX(width / _mcScale - (356 + 43));
+            placeFromRight(_gaugeOrb, width, OrbRightOffset);
+            placeFromRight(_gaugeMateria, width, MateriaRightOffset);
             // FreezeAllowed is turned on here. moveMateria and moveOrb call Unfreeze after
             // changing values, but init does not.
             this.mc.lwf.FreezeAllowed = true;
+        }
+
+        // Positions are divided by the scale so they land right-aligned after scaling.
+        // Example: with width 1200 on a phone, orb x = 1200 - (OrbRightOffset + GaugeRightMargin)
+        // = 1200 - 210 = 990. On a tablet it is 800 - 210 = 590, which is 885 on screen.
+        private void placeFromRight(ParamGaugeView gauge, int width, int offset)
+        {
+            gauge.setX(width / _mcScale - (offset + GaugeRightMargin));
         }
 
         public void init(GameData gameData, EnemyData enemyData)
@@ -57,15 +65,18 @@
 
         public void moveMateria(int playerPlusNum, int enemyMinusNum)
         {
-            _gaugeMateria.numPlus(playerPlusNum);
-            _enemyMateria.numMinus(enemyMinusNum);
-            mc.lwf.Unfreeze(-1);
+            moveGauges(_gaugeMateria, _enemyMateria, playerPlusNum, enemyMinusNum);
         }
 
         public void moveOrb(int playerPlusNum, int enemyMinusNum)
         {
-            _gaugeOrb.numPlus(playerPlusNum);
-            _enemyOrb.numMinus(enemyMinusNum);
+            moveGauges(_gaugeOrb, _enemyOrb, playerPlusNum, enemyMinusNum);
+        }
+
+        private void moveGauges(ParamGaugeView playerGauge, EnemyParamGaugeView enemyGauge, int playerPlusNum, int enemyMinusNum)
+        {
+            playerGauge.numPlus(playerPlusNum);
+            enemyGauge.numMinus(enemyMinusNum);
             mc.lwf.Unfreeze(-1);
         }
 
